Host.Run matches answers to windows only by the order they appear. If the job opens a different dialog than the test expects, a Press answer quietly sets a result on the wrong window. Tests need a way to say which dialog an answer is for, and to fail when another one appears.

Run's timer takes the last open form and hands it to the next answer in the list. Nothing checks what kind of form it is. Press just assigns DialogResult, so it works on any window. Suppose the job shows an unexpected dialog first, such as a warning form. Press(DialogResult.Yes) closes that warning as if it were the confirmation, and the count check at the end still passes as long as the job shows as many windows as there are answers. ChooseUserVar has a weaker guard: its Single() calls fail only when the control layout differs. A wrong form that happens to have one combo box and one button would be driven anyway.

I want a wrapper that checks the form's type before running the answer. It is generic over the form type and returns an Action<Form>, so it fits into Run's params array next to Press and needs no change to Run. Assert.IsType<TForm> checks the exact type and returns the typed form, so the answer can use members of the dialog class without casting. Checking inside Run itself would require a parallel array of expected types, which is clumsier than wrapping each answer.

A failed IsType throws inside the timer tick. That is the same way ChooseUserVar's Single() calls already fail today, so failure reporting works as it does now. IsType rejects subclasses as well. That is what I want, because each answer is written against one concrete dialog. I also apply the wrapper in ChooseUserVar. It opens a UserVarSetting and answers it, and UserVarSetting is probably a Form, since ShowDialog is called on it. The body of the answer stays the same, and its comment about Single still holds.

Two examples. If the last open form is a UserVarSetting, Expect<UserVarSetting>(answer) calls answer with it, and ChooseUserVar(2) sets SelectedIndex 2 and clicks the button exactly as it does now. If the form has any other type, the wrapper fails with the expected and actual type names before the answer touches it. Press and Run keep their current behaviour, so existing calls such as Host.Run(..., Host.Press(DialogResult.OK)) are unaffected. A test can now wrap a Press in Expect when it matters which window receives it.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Отвечает на окно, только если оно нужного типа; окно другого типа проваливает проверку.
+        /// </summary>
+        public static Action<Form> Expect<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            return form =>
+            {
+                // IsType rejects subclasses too, so the answer sees exactly the dialog it was written for.
+                TForm typed = Assert.IsType<TForm>(form);
+                answer(typed);
+            };
+        }
+
+        /// <summary>
         /// Выполняет работу и отвечает на ее окна по очереди; лишнее окно закрывается, и проверка не проходит.
         /// </summary>
         public static void Run(Action job, params Action<Form>[] answers)
@@ -132,12 +145,12 @@
         /// </summary>
         public static void ChooseUserVar(int index)
         {
-            Run(() => new UserVarSetting().ShowDialog(), form =>
+            Run(() => new UserVarSetting().ShowDialog(), Expect<UserVarSetting>(form =>
             {
                 // Single fails unless the dialog holds exactly one combo box and one button.
                 form.Controls.OfType<ComboBox>().Single().SelectedIndex = index;
                 form.Controls.OfType<Button>().Single().PerformClick();
-            });
+            }));
         }
     }
 }
